Today a CRC can only be taken over data that is handed over whole. Every call starts afresh, so a payload that arrives in blocks, or a header in memory followed by a file, has to be joined in one place first. We want to carry on from an earlier result for streams, files and byte arrays, and to use only part of an array, since read buffers are often partly filled. The final value must equal the CRC of the joined data. Impossible earlier results or array ranges should be rejected. Existing calls must return what they return now.

Every getCRC32 overload sets its register to 0xFFFFFFFF on entry, and the header comment confirms that the result is the complement of the final register, widened to long. That is right for a complete input. It also means that no call can know about bytes an earlier call has seen, so the CRC of something that arrives in two blocks is out of reach unless the caller joins the blocks first.

The cause is only that starting value. CalcCrc32 takes the register by reference and needs nothing else from the past: the next register depends on the current one, the byte and the table. The complement loses no information either, because complementing a result gives back exactly the register that produced it. So the value a caller already holds is enough to resume from, and no extra state has to be exposed.

Two zero bytes show it. For the array {0x00} the register goes from 0xFFFFFFFF to 0x00FFFFFF XORed with table entry 255, which is 0x2D02EF8D. That makes 0x2DFD1072, and the result is 0xD202EF8D. Taking the second zero byte in a separate call today gives 0xD202EF8D again, while the array {0x00, 0x00} gives 0x41D912FF. With the new form the second call receives 0xD202EF8D, complements it to 0x2DFD1072, runs one step with table entry 0x72 and returns 0x41D912FF, the same as the joined array.

The neutral starting point falls out of the same rule. An empty input gives 0, and the complement of 0 is 0xFFFFFFFF, which is the start used now. So "no earlier data" is simply an earlier result of 0. The existing signatures can pass 0 along and keep their values, and a caller's loop can begin with a variable set to 0 without treating the first block specially.

I considered keeping the running register in a field, with begin, update and finish calls. That would make the object stateful, though at the moment each computation lives in a local variable and one instance can serve several computations in turn. Forgetting to reset it would also corrupt the next result silently. Another route is a function that combines two finished CRCs using the second length, but that needs matrix arithmetic to solve a problem that a different starting value already solves. An extra parameter is smaller and fits how the class is used.

The parameter is a long because the results are long, so a value can go straight from one call into the next without a cast. That type admits values no CRC can have, and a plain cast to uint would quietly drop the upper bits: 4294967296 would behave like 0 and restart the computation. A private StartRegister method therefore checks that the value lies in 0..0xFFFFFFFF and throws ArgumentOutOfRangeException otherwise. A negative number, such as a CRC that was squeezed through an int, is caught the same way, which is better than a plausible but wrong answer.

Blocks read from a source are rarely full at the end, so continuing over whole arrays only would still force a copy of the last one. I add an array form with an offset and a count, and the other two array forms go through it. For the bytes "123456789" in one array, the range at offset 0 with count 4, followed by the range at offset 4 with count 5, has to end at 0xCBF43926, the value the header comment gives for the whole text. Starting the second range from scratch would not get there.

The range check needs some care. Without it a negative count would skip the loop and hand back the earlier result as if all were well. I test offset and count for being negative first, and then compare the count with _buffer.Length minus _offset. Written that way the subtraction cannot overflow, and once the check passes _offset plus _count is at most the array length, so the loop bound is safe too. An offset equal to the length with a count of 0 is a valid empty range and returns the earlier result.

The file form deserves the most thought, because its documented behaviour is to catch exceptions from opening or reading. With an earlier result, a file that cannot be opened leaves the register at its start, so the call returns that earlier result, just as an empty file does. This is the direct counterpart of today's 0, and I keep it instead of inventing a second error convention, but I say so in the comment. The range check on the earlier result sits before the try block, so a bad argument is not swallowed along with the file errors.

For streams, the register is prepared before the first ReadByte, so an impossible earlier result throws without consuming anything. The continued form also reads from the current position to the end and leaves the stream open, because the loop itself stays as it is.

Existing callers keep their signatures, and each of those passes 0 as the earlier result. A null array still fails with a NullReferenceException, now at the point where its length is read for the range form. The additional overloads take more arguments, so they do not compete with one-argument calls. The header comment does have to change, since it says that every overload starts at 0xFFFFFFFF, and the placeholder class summary is a good spot to mention piecewise use.

Tests should pin the check text split at every position, including 0 and 9, always ending at 0xCBF43926, and the two zero bytes above. They should mix sources, with an array followed by a stream and by a file, and compare against the joined bytes. The remaining cases are an empty range, a missing file returning the earlier result, rejection of -1 and 4294967296 by all three kinds of input, and rejection of ranges that are negative or run past the end.

@@ -1,8 +1,10 @@
 /*
  * Computes the standard reflected CRC-32 of a stream, a file or a byte array. The constructor
  * builds a 256-entry lookup table once. Each getCRC32 overload starts the register at 0xFFFFFFFF,
- * feeds every byte through CalcCrc32, complements the register and widens it to long, so results
- * lie in 0..4294967295. An empty input gives 0, and the ASCII bytes "123456789" give 0xCBF43926.
+ * or at the complement of an earlier result that it continues from, feeds every byte through
+ * CalcCrc32, complements the register and widens it to long, so results lie in 0..4294967295.
+ * An empty input gives 0, and the ASCII bytes "123456789" give 0xCBF43926. Data in several pieces
+ * gives the same value as the joined data when each result is passed on as _previous_crc.
  */
 using System;
 using System.IO;
@@ -10,7 +12,8 @@
 namespace DorreVan.Common.Utility
 {
     /// <summary>
-    /// Summary description for CRC.
+    /// Computes CRC-32 values over data that is given whole, or piece by piece by passing the
+    /// result for one piece to the call for the next.
     /// </summary>
     public class CRC32
     {
@@ -54,10 +57,19 @@
         /// </summary>
         public long getCRC32(System.IO.BufferedStream _obj_buff_stream)
         {
+            return getCRC32(_obj_buff_stream, 0);
+        }
+
+        /// <summary>
+        /// Continues from _previous_crc, the result for the data that comes before the stream, or 0
+        /// if there is none. Reads to the end and leaves the stream open.
+        /// </summary>
+        public long getCRC32(System.IO.BufferedStream _obj_buff_stream, long _previous_crc)
+        {
             unchecked
             {
                 int  byte_read = 0;
-                uint dwCrc32 = 0xFFFFFFFF;
+                uint dwCrc32 = StartRegister(_previous_crc);
 
                 while((byte_read=_obj_buff_stream.ReadByte()) != -1)
                 {
@@ -74,7 +86,17 @@
         /// </summary>
         public long getCRC32(String _str_file)
         {
-            uint dwCrc32 = 0xFFFFFFFF;
+            return getCRC32(_str_file, 0);
+        }
+
+        /// <summary>
+        /// Continues from _previous_crc, the result for the data that comes before the file, or 0
+        /// if there is none. Exceptions from opening or reading are caught here too, so a file that
+        /// cannot be opened gives back _previous_crc, the same as an empty file.
+        /// </summary>
+        public long getCRC32(String _str_file, long _previous_crc)
+        {
+            uint dwCrc32 = StartRegister(_previous_crc);
             _str_file = System.Environment.ExpandEnvironmentVariables(_str_file);
             try
             {
@@ -104,10 +126,32 @@
 
         public long getCRC32(byte[] _buffer)
         {
+            return getCRC32(_buffer, 0);
+        }
+
+        /// <summary>
+        /// Continues from _previous_crc, the result for the data that comes before the buffer, or 0
+        /// if there is none.
+        /// </summary>
+        public long getCRC32(byte[] _buffer, long _previous_crc)
+        {
+            return getCRC32(_buffer, 0, _buffer.Length, _previous_crc);
+        }
+
+        /// <summary>
+        /// Continues from _previous_crc over _count bytes starting at _offset, for buffers that are
+        /// only partly filled. An empty range gives back _previous_crc.
+        /// </summary>
+        public long getCRC32(byte[] _buffer, int _offset, int _count, long _previous_crc)
+        {
+            if (_offset < 0 || _count < 0 || _count > _buffer.Length - _offset)
+            {
+                throw new ArgumentException("_offset and _count must describe a range inside _buffer.");
+            }
             unchecked
             {
-                uint dwCrc32 = 0xFFFFFFFF;
-                for(int i=0; i<_buffer.Length; i++)
+                uint dwCrc32 = StartRegister(_previous_crc);
+                for(int i=_offset; i<_offset+_count; i++)
                 {
                     CalcCrc32(_buffer[i], ref dwCrc32);
                 }
@@ -128,5 +172,18 @@
                 _crc32_value = (_crc32_value >> 8) ^ tableCRC32_[_byte_buff ^ _crc32_value & 0xff];
             }
         }
+
+        /// <summary>
+        /// A result is the complement of the final register, so complementing it again restores the
+        /// register. The value 0 gives 0xFFFFFFFF, the start of a new computation.
+        /// </summary>
+        private uint StartRegister(long _previous_crc)
+        {
+            if (_previous_crc < 0 || _previous_crc > 0xFFFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("_previous_crc", "A CRC-32 value lies in 0..4294967295.");
+            }
+            return ~(uint)_previous_crc;
+        }
     }
 }
